When an HTML layout with several vertical offsets carries height over onto extra pages, those pages are not treated like the others. Begin-page and end-page handlers are never told about them, a next page chosen for the earlier page is reused for every extra page, and a shape that ends partway through the carried height can keep the layout running forever or come back without a result. Extra pages should raise both events and honour bounds, next page and cancel. Layout should end with a proper result once the shape is finished, and any cancel should end it for all remaining offsets.

The carried slices in the HTML overload follow a thinner routine than the ordinary slices. Each one builds a rectangle from yye, calls LayoutOnPage, shifts rectangleF2 by the drawn height, subtracts that height from yye and rounds it. Nothing looks at layoutState.yyk or at cancel, and neither page event is raised. The only thing that ends the run is yye reaching zero, yet yye measures the height carried over and not how much of the shape is left. The two coincide only by luck.

Take a page with a client height of 800, a carried yye of 100 and 40 units of shape left. The slice is 100 high, and LayoutOnPage probably reports only the 40 it could place, because the line that refills yye after an ordinary slice relies on drawn height being less than slice height. So yye drops to 60 and rectangleF2.Height to 0. The next slice is 60 high, draws 0 and leaves yye at 60, and so does every slice after it, each moving on to another page. With the check in place, the first slice reports completion, the result is built from that slice's page and bounds, and the run stops there.

The lucky case is not healthy either. With exactly 100 units left, yye reaches 0 and the run ends, but no result has been built. The code after the offset loop's pass sees layoutState.yyk and breaks, so the caller gets null for a shape that was fully drawn. On the last offset it is different again: yyd is stepped back to the final index, so the same offset matches and one more pass can start for a shape with no height left. I therefore need a break inside that loop after the index handling, as well as a result built at the moment the slice finishes.

The next page has its own fault. After rounding, the code reads endPageLayoutEventArgs.NextPage, but no carried slice ever assigns endPageLayoutEventArgs, so it still belongs to the ordinary slice before them. Suppose that handler supplied page B, with yye at 1000, a client height of 800 and 1500 units of shape left. The first 800 should go on B, and then B is picked again for the remaining 200, which lands on top of the first slice. Once each slice clears the arguments and raises its own end event, B's slice either names a new page or falls through to dch with B as the current page.

I could patch only the symptoms, by testing yyk and clearing the old arguments after the first slice. That would stop the endless run and the overprinting, but handlers that draw headers or adjust bounds would still miss some pages. Running the same sequence as the ordinary slice, with OnBeginPageLayout, LayoutOnPage and OnEndPageLayout, solves all of it with methods already in use here. It also lets MoveBounds replace the two hand-written lines, which do the same arithmetic.

A cancel needs care. If the begin event cancels, layoutState still describes the previous slice, so the result covers the last page actually drawn, as in the ordinary path. The cancel must also pass the outer check, which tests only layoutState.yyk today. Offsets can repeat, so with 700 followed by 700 the loop could match again and resume after the handler asked to stop. Testing cancel there closes that for ordinary slices as well.

Subscribers will notice additional event calls for carried pages, and bounds they return are now used. If a handler shortens a slice, yye falls only by what was drawn, so the rest goes to later pages. I leave the rounding and the handling of the last offset as they are. The comments about when the result stays null and when slicing stops need to follow the new behaviour.

Tests should pin down a shape ending inside the carried height, one ending exactly with it, and both again on the final offset, each returning the last drawn page. Others should count begin and end events across two carried pages, supply NextPage once and check that the page is used once, and cancel with two equal offsets. MetafileLayouter derives from this class, so a metafile that spills over is worth a check as well.

@@ -200,7 +200,8 @@
 				this.yye = rectangleF.Height - layoutState.yyj.Height;
 				this.yye += overflow;
 				// On completion or cancel, the result is built and the inner loop ends.
-				// pdfLayoutResult stays null if no pass reaches this point.
+				// pdfLayoutResult stays null if neither this check nor the one for the carried
+				// slices below is met.
 				if (layoutState.yyk || cancel)
 				{
 					pdfLayoutResult = this.GetLayoutResult(layoutState);
@@ -217,7 +218,8 @@
 					pdf_page_base = this.dch(pdf_page_base);
 				}
 				// If the carried height still exceeds the new page, the remainder is drawn in
-				// page-sized slices on successive pages until yye reaches zero.
+				// page-sized slices on successive pages until yye reaches zero, the shape is finished
+				// or an event cancels.
 				if (offset < pdf_page_base.GetClientSize().Height && usedHeight + this.yye > pdf_page_base.GetClientSize().Height)
 				{
 					this.yye += usedHeight - pageHeight;
@@ -231,13 +233,28 @@
 						{
 							rectangleF = new System.Drawing.RectangleF(0f, 0f, 0f, this.yye);
 						}
-						layoutState = this.LayoutOnPage(pdf_page_base, rectangleF, rectangleF2, pdfLayoutParams);
-						rectangleF2.Y += layoutState.yyj.Height;
-						rectangleF2.Height -= layoutState.yyj.Height;
+						// Carried slices raise the same page events as any other slice.
+						cancel = this.OnBeginPageLayout(pdf_page_base, ref rectangleF);
+						endPageLayoutEventArgs = null;
+						if (!cancel)
+						{
+							layoutState = this.LayoutOnPage(pdf_page_base, rectangleF, rectangleF2, pdfLayoutParams);
+							endPageLayoutEventArgs = this.OnEndPageLayout(layoutState);
+							cancel = endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel;
+						}
+						// The shape can end before the carried height is used up. Going on would draw
+						// empty slices that never reduce yye.
+						if (layoutState.yyk || cancel)
+						{
+							pdfLayoutResult = this.GetLayoutResult(layoutState);
+							break;
+						}
+						rectangleF2 = this.MoveBounds(rectangleF2, layoutState);
 						this.yye -= layoutState.yyj.Height;
 						// Rounding stops fractional leftovers from producing further near-empty
 						// slices.
 						this.yye = (float)Math.Round((double)this.yye);
+						// Only a NextPage supplied for the slice just drawn counts here.
 						if (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null)
 						{
 							pdf_page_base = endPageLayoutEventArgs.NextPage;
@@ -260,8 +277,15 @@
 					this.yyf = true;
 					this.yye = 0f;
 				}
-			}
-			if (layoutState.yyk)
+				// A shape finished or cancelled among the carried slices already has its result,
+				// so no further pass is made.
+				if (layoutState.yyk || cancel)
+				{
+					break;
+				}
+			}
+			// A cancel ends the remaining offsets too, since a later one can equal the entry at yyd.
+			if (layoutState.yyk || cancel)
 			{
 				break;
 			}
